Fuzzy definition files lose data silently when an end marker is missing. A member set without its "__" vanishes when the next Set or VarEnd arrives, and a rule or variable that is still open is dropped when another begins or the file ends. The gap then surfaces far from its cause, or as bad controller behaviour. Such blocks should be kept as if they had been closed at that point, and a stray "__" inside a variable should not register a set again. Well-formed files must load exactly as before, and repeated names must still be rejected.

The constructor treats the definition file as nested blocks, but it only stores a block when it meets that block's own end marker. A member set reaches its variable on "__", a variable reaches fuzzyVariables on VarEnd, and a rule reaches fuzzyRules on "__". Every other way of leaving a block discards it. Nothing reports this, so a definition with one forgotten line loads happily and is simply poorer than what its author wrote.

The cause is that the state lives in two places that can disagree. The booleans read, readVar and memberSetCatch say whether something is open, while currentRule, currentVariable and currentMemberSet hold the object itself. A start marker sets its boolean to true, which it may already be, and overwrites the reference. Whatever the reference held before is gone, and the boolean gives no hint that anything was lost.

A small variable shows it. Take the lines "VarStart-Threat", "Set-Low", "0,0 50,1", "Set-High", "50,0 100,1" and "VarEnd". Under the present code Set-High replaces the Low set before anyone has called addMemberSet, and VarEnd then adds Threat without looking at currentMemberSet. Threat ends up in the dictionary with no member sets at all. With the new handling, Low is attached when Set-High arrives, High is attached when VarEnd arrives, and Threat has both.

That same input leaves a second trap behind. memberSetCatch is still true after VarEnd, because only "__" clears it. If the next line is "VarStart-City", readVar becomes true, the line matches neither Intermediate, Set nor "__", and it falls into the coordinate branch. "VarStart" is then read as an x,y pair, which probably ends in a format exception on a line that is perfectly correct. Once closing a variable also closes its set, there is no stale state for the next variable to inherit.

Rules behave the same way. With "RuleStart-A", "DoS=0.5", "RuleStart-B", "DoS=0.9" and "__", the present code builds A, overwrites it with B, and adds only B to fuzzyRules. After the change both are present, A with the statements read before B started. If the final "__" is missing too, B is lost today at the end of the file, whereas it should be added once the loop is done.

Mixed blocks are worse. When a variable has no VarEnd and a RuleStart follows, readVar stays true, and since that check comes first, the rule's statements go to the variable branch instead of the rule branch. The later "__" stores a rule without those statements and hands currentMemberSet to the variable a second time. Letting any start marker close both a variable and a rule means that at most one of them is ever open, so each statement can only reach the block it stands in.

I considered throwing an exception for an unterminated block instead. It would be stricter, but it would turn files that load today into startup failures, and the meaning of such a file is rarely in doubt: a new Set cannot belong inside the previous one, and a new rule cannot belong inside another rule. Keeping what was written is the smaller change for anyone with an existing file. The roles and the faction updater hand looked-up rules and variables straight to their controllers, so a dropped block probably shows up there as something missing, with no link back to the definition.

For the state itself I prefer to let the references speak and drop the three booleans. A block is open exactly when its reference is not null, and closing it stores the object and clears the reference in one step. Keeping the booleans and adding more resets beside them would work too, but it would preserve the very split that lets the two drift apart. Small private helpers taking the local by ref keep the parser state local to the constructor, as it is now, rather than turning it into fields that outlive parsing.

The "__" marker needs care inside a variable. Today it always calls addMemberSet, so a second "__" after a finished set passes the same set again, and a "__" before any Set passes null. With the reference cleared on closing, both become harmless no-ops. A "__" with no rule and no variable open is ignored today and stays ignored. For a properly terminated set or rule, the marker does what it always did, at the same moment and in the same order.

Duplicate names deserve a thought. Both dictionaries are filled with Add, and I want to keep that, so a repeated name still throws. The one new consequence is that an unterminated block now counts: two rules with the same name, the first lacking its "__", used to load with only the second, and will now be rejected. That seems right, since otherwise one of two conflicting definitions would be chosen silently. The comment that ties the duplicate check to VarEnd has to become more general, and so does the header's description of flags.

A set that is opened and followed directly by another Set has no points, and it will now be attached empty. That matches what "Set" directly followed by "__" already does, so I do not want a special rule for it. Whether FuzzyMemberSet copes well with having no points is something to check separately, because it is not a question of where blocks end.

Tests should load a definition with a missing "__" between two sets and confirm that both sets can be found, and another with two rules where neither is terminated and confirm that both rules come back. A variable without VarEnd followed by a rule should yield the variable and a rule that has its statements. I would also pin the doubled "__" inside a variable, and a repeated rule name whose first block is unterminated, which should throw. The existing tests on the sovereign and civic definitions guard the well-formed case.

@@ -1,8 +1,10 @@
 /*
  * Parses a fuzzy-logic definition file into named variables and rules, kept in two dictionaries
  * that the getters look up by name. The constructor walks the file line by line as a small state
- * machine. Flags track whether it is inside a variable block, a member set within it, or a rule
- * block, and each line is split on '-' and '/' into tokens. Variables must be declared before any
+ * machine. It holds on to the variable, the member set within it, or the rule that is open, and
+ * each line is split on '-' and '/' into tokens. A block whose end marker is missing is closed
+ * where the next block starts, where the block around it ends, or at the end of the file, so
+ * nothing that was read gets lost. Variables must be declared before any
  * rule that mentions them, because rule parsing resolves variable names against the dictionary as
  * it goes.
  */
@@ -32,11 +34,7 @@
             // Files/Rules.txt.
             String[] lines = File.ReadAllLines("Content/Init Files/" + fileName + ".txt");
 
-            bool read = false;
-            bool readVar = false;
-
-            bool memberSetCatch = false;
-
+            // Each of these is the block being read, and is null while no such block is open.
             FuzzyVariable currentVariable = null;
             FuzzyRule currentRule = null;
             FuzzyMemberSet currentMemberSet = null;
@@ -48,46 +46,48 @@
                     continue;
 
                 // A VarStart line carries the variable name as its second token. Adding the
-                // variable to the dictionary waits for VarEnd, so a duplicate name throws there.
+                // variable to the dictionary waits until it is closed, so a duplicate name throws
+                // there. Variables and rules do not nest, so starting either one closes whatever
+                // is still open.
                 if (tokens[0] == "VarStart")
                 {
-                    readVar = true;
+                    closeVariable(ref currentVariable, ref currentMemberSet);
+                    closeRule(ref currentRule);
                     currentVariable = new FuzzyVariable(tokens[1]);
                 }
-                else if (tokens[0] == "VarEnd" && readVar)
-                {
-                    readVar = false;
-                    this.fuzzyVariables.Add(currentVariable.getName(), currentVariable);
+                else if (tokens[0] == "VarEnd" && currentVariable != null)
+                {
+                    closeVariable(ref currentVariable, ref currentMemberSet);
                 }
                 else if (tokens[0] == "RuleStart")
                 {
-                    read = true;
+                    closeVariable(ref currentVariable, ref currentMemberSet);
+                    closeRule(ref currentRule);
                     currentRule = new FuzzyRule(tokens[1]);
                     // Skips the rest of the loop so the rule's name token is not parsed as a rule
                     // statement.
                     continue;
                 }
-                else if (tokens[0] == "__" && read)
-                {
-                    read = false;
-                    this.fuzzyRules.Add(currentRule.getName(), currentRule);
-                }
-
-                if (readVar)
+                else if (tokens[0] == "__" && currentRule != null)
+                {
+                    closeRule(ref currentRule);
+                }
+
+                if (currentVariable != null)
 				{
 					if (tokens[0] == "Intermediate")
 						currentVariable.setIntermediate(true);
 					else if (tokens[0] == "Set")
 					{
-                        memberSetCatch = true;
+						// A previous set without its "__" still belongs to the variable.
+						closeMemberSet(currentVariable, ref currentMemberSet);
 						currentMemberSet = new FuzzyMemberSet(tokens[1]);
 					}
 					else if (tokens[0] == "__")
 					{
-                        memberSetCatch = false;
-						currentVariable.addMemberSet(currentMemberSet);
+						closeMemberSet(currentVariable, ref currentMemberSet);
 					}
-					else if (memberSetCatch) //Find pair coordinates
+					else if (currentMemberSet != null) //Find pair coordinates
 					{
 						// Point lines are split again on spaces as well, and each piece longer
 						// than one character is read as an x,y pair, so "0,0 50,1 100,0" adds
@@ -104,7 +104,7 @@
 						}
 					}
 				}
-				else if (read)
+				else if (currentRule != null)
                 {
                     foreach (String statement in tokens)
                     {
@@ -143,6 +143,44 @@
                     }
                 }
             }
+
+            // The last block of the file may lack its end marker as well.
+            closeVariable(ref currentVariable, ref currentMemberSet);
+            closeRule(ref currentRule);
+        }
+
+        /// <summary>
+        /// Add the open member set, if there is one, to its variable and mark it closed
+        /// </summary>
+        private static void closeMemberSet(FuzzyVariable variable, ref FuzzyMemberSet memberSet)
+        {
+            if (memberSet == null)
+                return;
+            variable.addMemberSet(memberSet);
+            memberSet = null;
+        }
+
+        /// <summary>
+        /// Store the open variable, if there is one, with its last member set and mark both closed
+        /// </summary>
+        private void closeVariable(ref FuzzyVariable variable, ref FuzzyMemberSet memberSet)
+        {
+            if (variable == null)
+                return;
+            closeMemberSet(variable, ref memberSet);
+            this.fuzzyVariables.Add(variable.getName(), variable);
+            variable = null;
+        }
+
+        /// <summary>
+        /// Store the open rule, if there is one, and mark it closed
+        /// </summary>
+        private void closeRule(ref FuzzyRule rule)
+        {
+            if (rule == null)
+                return;
+            this.fuzzyRules.Add(rule.getName(), rule);
+            rule = null;
         }
 
         /// <summary>
